The privacy reminder window loads its XAML twice during construction, and its resize handler passes each dimension through extra temporaries. Tidy both so the setup order and the minimum-size rule are obvious to readers, with no change in how the dialog looks or behaves.

The constructor calls InitializeComponent, builds the parameters dictionary for the hosted component, and then calls InitializeComponent again just before subscribing to BlazorWebViewInitializing. Only one of those calls can do useful work. The method WPF normally generates returns early once the content is loaded, so the second call is probably harmless, but it makes a reader wonder whether something in between requires a reload. Nothing does: the dictionary uses only nameof, EventCallback.Factory and handlers on this window, and no element from the XAML.

Either call could go. I prefer to keep the one directly before BlazorWebView is used, and to put the explanatory comment there, because that comment is about named elements existing before they are touched. Loading after the dictionary is built is safe, since creating the callbacks only needs the window instance and its handler methods. The call has to stay ahead of the event subscription, which dereferences BlazorWebView. The constructor signature stays as it is, so MainWindow, which passes a localized title and its service provider, needs no adjustment.

HandleScaleChanged has the same kind of excess. It copies MinWidth and MinHeight into locals, computes two target locals, and then assigns those to RootGrid. Each local is used exactly once, so the four names hide a simple rule: each dimension is the larger of the grid's minimum and the reported size. Assigning the Math.Max results directly states that in two lines. A shared helper for the two axes would only add indirection to such short expressions.

With a grid minimum of 400 by 300 and a reported size of 320 by 700, the present lines set the width to 400 and the height to 700, and the direct assignments give the same pair. A report of 500 by 200 gives 500 by 300 either way. Both InvalidateVisual calls still follow the assignments. A test worth having would pin down those two mixed cases, one axis below its minimum and the other above, and check that the dialog constructs without throwing.

@@ -20,16 +20,14 @@
         // Provide the services to the Blazor app
         Resources.Add("services", services);
 
-        // Loads the XAML, so the named elements RootComp and BlazorWebView exist before they are
-        // used below.
-        InitializeComponent();
-
         Dictionary<string, object?> parameters = new()
         {
             { nameof(PrivacyReminderDialogContent.OnResponseClicked), EventCallback.Factory.Create(this, HandleResponseClicked) },
             { nameof(PrivacyReminderDialogContent.OnContentSizeChanged), EventCallback.Factory.Create<Size>(this, HandleScaleChanged) }
         };
 
+        // Loads the XAML, so the named elements RootComp and BlazorWebView exist before they are
+        // used below.
         InitializeComponent();
         BlazorWebView.BlazorWebViewInitializing += (s, e) =>
         {
@@ -52,15 +50,9 @@
     /// <param name="contentSize">The size required by the content area within the window.</param>
     private void HandleScaleChanged(Size contentSize)
     {
-        double minWidth = RootGrid.MinWidth;
-        double minHeight = RootGrid.MinHeight;
-
         // Use Math.Max to ensure we are at least the Root Grid's Minimum Size
-        double targetWidth = Math.Max(minWidth, contentSize.Width);
-        double targetHeight = Math.Max(minHeight, contentSize.Height);
-
-        RootGrid.Width = targetWidth;
-        RootGrid.Height = targetHeight;
+        RootGrid.Width = Math.Max(RootGrid.MinWidth, contentSize.Width);
+        RootGrid.Height = Math.Max(RootGrid.MinHeight, contentSize.Height);
         RootGrid.InvalidateVisual();
         BlazorWebView.InvalidateVisual();
 
